The manager's PIN can only be entered by pressing the on-screen buttons. On a till with a physical keyboard or a numeric keypad, typing the digits does nothing, which slows down every authorization. We want the window to take the PIN from the keyboard as well, from the moment it opens: digits add to it, Backspace removes the last one, Delete clears it and Enter accepts. A keyboard user must still be able to choose the manager in the list and activate the other buttons with Enter. The on-screen buttons must keep working as they do now, with the same maximum length.

The PIN lives in one private string, _pin, and the header comment says plainly that it is typed on on-screen buttons. Digito_Click is where a digit gets in: it casts the sender to Button, reads its Tag and appends that text. Someone who types 1, 2, 3, 4 on a keyboard presses none of those buttons, so _pin stays empty and lblpin shows nothing. The need is therefore a second way in, not a repair of the first.

The cause is that the append is tied to the event handler. The length check, the concatenation and the call to Mostrar all sit inside a method that expects a Button as its sender. The keyboard has no Button to offer, so I want that logic in a small method that takes the digit as text. Digito_Click then only reads the Tag and hands it over, and both routes obey the same limit.

The limit itself is a bare 12 in the condition. Since the rule now governs two sources and is described in a comment, I give it a name beside _pin. The comparison stays as it is, greater than or equal before appending, so the twelfth digit is still accepted and a thirteenth is dropped.

For reading digits I have two choices: key codes or text input. Key codes would mean mapping the top row and the keypad separately, and on layouts where the top row needs Shift to give a digit, the mapping would accept the unshifted key, which prints something else. Text input gives the character the user actually produced, whichever key it came from. I override OnPreviewTextInput and accept only text made entirely of the characters 0 to 9. Letters pass through untouched, so the list can still use them to find a name.

Backspace, Delete and Enter are commands and not digits, so they belong in OnPreviewKeyDown. I use the preview stage on purpose. A WPF button that has the focus treats Enter as a click on itself, and by the time an ordinary key handler on the window ran, the button would already have acted. After a mouse click on the digit 4, Enter would enter another 4 instead of accepting the PIN. At the preview stage the window decides first.

Taking Enter away from everything would be wrong, though. If the user tabs to the button that cancels and presses Enter, the window must not try to accept the PIN. So I look at the focused element: when it is a button whose Tag is not a digit, Enter is left alone and the button does its own job. When it is a digit button, or not a button at all, Enter means accept. The digit test is the same one used for typed text, and a missing Tag converts to an empty string, which counts as not a digit.

That leaves one awkward mix. Suppose the user clicks the clear button with the mouse, which gives it the focus, and then types the PIN on the keyboard. Enter would go to the clear button and wipe what was just typed. To avoid it, typing a digit moves the focus to cmbencargado whenever it is elsewhere. From there Enter accepts, and a user who deliberately tabs to another button after typing still gets that button's action.

The list needs its own exception. While it is dropped down, Enter is how a keyboard user confirms the highlighted manager, so I let it through when IsDropDownOpen is true. The next Enter, with the list closed, accepts. Digits typed while it is open still go to the PIN, and since the focus is already within the list, I don't move it.

I also give the list the focus at the end of Window_Loaded. That makes the first keystroke land in a predictable place and lets the arrow keys change the manager straight away. It comes after the catch, so it happens whether or not the managers could be read. With an empty list the focus does no harm: accepting then probably leads to the existing warning that nobody can authorize, as the comment in that catch says.

A held key deserves a thought. Digits and Backspace may repeat, as they do in any text box, and the limit or the empty string stops them. Enter should not repeat, because accepting may open a message, and a key still held down when that message closes would accept again at once. I swallow repeated Enter presses when they would mean accept and act only on the first one. That also covers an Enter still held from the screen that opened this window.

Some values make the behaviour concrete. Pressing the on-screen 1, 2, 3 and 4 gives "1234" in _pin and four bullets, under the present lines and the new ones alike. Typing 1234 on the keyboard gives an empty _pin today and "1234" afterwards. Backspace then leaves "123" with three bullets, and Delete leaves an empty string. Typing 1234567890123 leaves "123456789012": the last 3 finds twelve characters already there and is ignored, exactly as it would be from the buttons.

Enter goes through btnok_Click, the same handler the OK button uses, instead of a separate check. Whatever that handler verifies and reports must hold equally for both routes, and a second copy could drift. In the same spirit Delete calls Borrar_Click, while removing a single digit needs a small method of its own, since the on-screen keys have no equivalent. It returns early on an empty PIN, because taking a substring of length minus one would throw.

For callers nothing changes. The transfer window creates this one, checks Autorizado and then takes CodigoAutoriza, and neither field is touched. The constructor and the handler names that the XAML probably refers to keep their signatures as well. The two comments that describe how the PIN is entered do need to mention the keyboard, or they would be false or incomplete.

A test should pin down the shared limit with thirteen typed digits, a mixed entry of two buttons and two keys, Backspace on an empty PIN, and a letter that leaves the PIN alone. For Enter I would check four positions of the focus: the closed list, the open list, a digit button and the cancel button. The mouse click on the clear button followed by typing and Enter is worth its own case. The XAML still has to be checked for one thing: that no other button carries a digit in its Tag, since Enter on such a button would be taken as accept.

@@ -1,7 +1,8 @@
 /*
  * Modal window that asks a manager to authorize an exception by PIN. On load it shows Motivo and
  * lists active VENDEDORES whose role has CAJA_MOVIMIENTOS in ROL_PERMISOS. The PIN is typed on
- * on-screen buttons and kept only in _pin. On OK it is checked with ComprobarPin. After the window
+ * on-screen buttons or on the keyboard (digits, Backspace, Delete, Enter) and kept only in _pin.
+ * On OK it is checked with ComprobarPin. After the window
  * closes, the caller reads Autorizado and CodigoAutoriza.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Pide el PIN de un encargado con el permiso CAJA_MOVIMIENTOS para
-    /// autorizar una excepción.
+    /// autorizar una excepción. El PIN se teclea en pantalla o con el teclado.
     /// </summary>
     public partial class WAutorizarNuevo : Window
     {
@@ -33,6 +34,9 @@
 
         private readonly SQLClassFB fb = new SQLClassFB();
         private string _pin = "";
+
+        /// <summary>Longitud máxima del PIN, igual en pantalla que con el teclado.</summary>
+        private const int MaxLargoPin = 12;
 
         public WAutorizarNuevo()
         {
@@ -68,18 +72,31 @@
                 // Si no se pueden leer, la lista queda vacía y al aceptar se
                 // avisa de que no hay encargados.
             }
+
+            // The list starts with the focus, so the arrow keys choose the manager and the PIN can
+            // be typed without touching the screen first.
+            cmbencargado.Focus();
         }
 
         #region Teclado
 
         /// <summary>
-        /// Each digit comes from the pressed button's Tag. The PIN is capped at 12 characters.
+        /// Each digit comes from the pressed button's Tag.
         /// </summary>
         private void Digito_Click(object sender, RoutedEventArgs e)
         {
-            if (_pin.Length >= 12) return;
-
-            _pin += ((Button)sender).Tag.ToString();
+            AgregarDigito(((Button)sender).Tag.ToString());
+        }
+
+        /// <summary>
+        /// Common entry for the on-screen buttons and the keyboard. Once the PIN has MaxLargoPin
+        /// characters, further digits are ignored.
+        /// </summary>
+        private void AgregarDigito(string digito)
+        {
+            if (_pin.Length >= MaxLargoPin) return;
+
+            _pin += digito;
             Mostrar();
         }
 
@@ -95,6 +112,87 @@
         private void Mostrar()
         {
             lblpin.Text = new string('•', _pin.Length);
+        }
+
+        /// <summary>
+        /// Digits typed on the keyboard. They are read as text and not as key codes, so the top row
+        /// and the numeric keypad work alike on any layout. Other text goes on to the list.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            if (e.Handled || !SonDigitos(e.Text)) return;
+
+            e.Handled = true;
+
+            // A button left with the focus by a mouse click would take the next Enter as its own.
+            if (!cmbencargado.IsKeyboardFocusWithin)
+                cmbencargado.Focus();
+
+            foreach (char digito in e.Text)
+                AgregarDigito(digito.ToString());
+        }
+
+        /// <summary>
+        /// Handled in the preview stage because a focused button turns Enter into a click before
+        /// the window would see the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled) return;
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    e.Handled = true;
+                    BorrarUltimo();
+                    break;
+
+                case Key.Delete:
+                    e.Handled = true;
+                    Borrar_Click(this, e);
+                    break;
+
+                case Key.Enter:
+                    // With the list open, Enter chooses the manager. On a button that is not a
+                    // digit, it presses that button.
+                    if (cmbencargado.IsDropDownOpen || FocoEnOtroBoton()) return;
+
+                    // A key that is still held down must not accept again.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        btnok_Click(this, e);
+                    break;
+            }
+        }
+
+        private void BorrarUltimo()
+        {
+            if (_pin.Length == 0) return;
+
+            _pin = _pin.Substring(0, _pin.Length - 1);
+            Mostrar();
+        }
+
+        /// <summary>True when the focus is on a button whose Tag is not a digit.</summary>
+        private static bool FocoEnOtroBoton()
+        {
+            var boton = Keyboard.FocusedElement as Button;
+            return boton != null && !SonDigitos(Convert.ToString(boton.Tag));
+        }
+
+        private static bool SonDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return false;
+
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         #endregion
